The helpers that subscribe event handlers (click, mouse double-click, form closing, form load) add a new subscription on every call. If the form's setup code runs again, or the same handler is wired twice, the handler fires more than once per event: duplicate actions on a click, repeated close prompts. Wiring the same handler to the same event twice should leave exactly one subscription.

Right now `AddControlClickHandler` casts its arguments and does a plain `+=` on `Click`. Its own doc comment admits the problem: calling it twice with the same delegate makes the handler run twice per click. `AddControlMouseDoubleClickHandler`, `AddFormClosingHandler` and `AddFormLoadHandler` work the same way, so they share the weakness. The designer wiring builds a fresh delegate each time, for example `new System.EventHandler(this.button1_Click)`. Running that wiring a second time, or wiring a handler in two places, stacks subscriptions. For a closing handler that prompts or saves, the user gets asked twice. For a click that starts work, the work starts twice.

The fix is to remove an equal delegate before adding it. In .NET two delegates are equal when they share target and method. So a second `new EventHandler(this.button1_Click)` matches the first one, and `-=` detaches it. Removing a delegate that is not subscribed does nothing, so the first call behaves exactly as today. I considered keeping a set of already-wired handlers per control. That would add state and a second source of truth next to the event's own invocation list, and a remove-then-add pair already does the job. All four subscribing helpers need the same treatment. Fixing only `Click` would leave the other three with the same duplicate behaviour.

Edge cases. A null delegate still casts to a null handler, and both `-=` and `+=` with null do nothing, so nothing changes there. The casts happen in the same order as today, control first and then delegate, so a wrong argument type still throws InvalidCastException from the same cast. One visible difference: a handler that was already subscribed moves to the end of the invocation list when it is wired again. Today it would run both in its old spot and at the end, so this is a small price. If a handler was somehow subscribed twice earlier, `-=` removes only the last copy. These helpers can no longer create such a state, though. The doc comment on `AddControlClickHandler` becomes false and has to be rewritten to describe the new behaviour.

A test should wire `AddControlClickHandler(button, new EventHandler(handler))` twice, with a separately constructed delegate each time, then call `PerformClick` and assert the handler ran once. It should also check that two different handlers on the same event both still run. Similar checks should cover `FormClosing` and `Load`.

Example: `AddControlClickHandler(this.button1, new System.EventHandler(this.button1_Click))` called twice. Today one click invokes `button1_Click` twice. With the fix, the second call removes the first delegate before adding, so one click invokes it once. `AddFormClosingHandler(this, h)` followed by `AddFormClosingHandler(this, h2)` with different methods still leaves both subscribed, in the order h then h2, the same as today.

@@ -52,12 +52,15 @@
         }
 
         /// <summary>
-        /// Each call adds another subscription, so calling it twice with the same delegate makes
-        /// the handler run twice per click.
+        /// Any earlier subscription of an equal delegate (same target and method) is removed
+        /// first, so calling it twice with the same delegate still runs the handler once per click.
         /// </summary>
         internal static void AddControlClickHandler(object e, object o)
         {
-            ((Control) e).Click += (EventHandler) o;
+            Control control = (Control) e;
+            EventHandler handler = (EventHandler) o;
+            control.Click -= handler;
+            control.Click += handler;
         }
 
         internal static void SetControlAutoSize(object e, bool o)
@@ -155,7 +158,10 @@
 
         internal static void AddControlMouseDoubleClickHandler(object e, object o)
         {
-            ((Control) e).MouseDoubleClick += (MouseEventHandler) o;
+            Control control = (Control) e;
+            MouseEventHandler handler = (MouseEventHandler) o;
+            control.MouseDoubleClick -= handler;
+            control.MouseDoubleClick += handler;
         }
 
         internal static void SetColumnHeaderText(object e, object o)
@@ -223,12 +229,18 @@
 
         internal static void AddFormClosingHandler(object e, object o)
         {
-            ((Form) e).FormClosing += (FormClosingEventHandler) o;
+            Form form = (Form) e;
+            FormClosingEventHandler handler = (FormClosingEventHandler) o;
+            form.FormClosing -= handler;
+            form.FormClosing += handler;
         }
 
         internal static void AddFormLoadHandler(object e, object o)
         {
-            ((Form) e).Load += (EventHandler) o;
+            Form form = (Form) e;
+            EventHandler handler = (EventHandler) o;
+            form.Load -= handler;
+            form.Load += handler;
         }
 
         /// <summary>
